The advanced filter page can only be prefilled from a saved filter schema. A page that already knows which unit or appraisal period the user is looking at has no way to pass that on, so the user must pick it again. Let a link preselect a unit through `UnitId` and `UnitName` and a period through `PeriodId` and `PeriodName` in the query string, with or without a `SchemaId`. Preselected values replace the schema's unit or period, including the gather period when that choice is active. An incomplete pair is ignored. Links without these values must behave as today.

The page fills its unit and period boxes from one source only, the text of a saved schema. The condition on `Request["SchemaId"]` decides everything: when the value is missing or empty, nothing is restored and the comment above it says every filter box stays blank. A caller that knows the unit and period but has no schema therefore cannot hand them over, and a caller that has a schema cannot ask for the same filter with a different period.

The need is for values that belong to the link and not to stored data. I want a unit and a period to be expressible separately, because a link from a unit view probably knows only the unit, and one from a period view only the period. Each part should work alone, and each should leave the other as the schema restored it.

One alternative is to accept a whole filter text in the query string, in the same tilde-separated form the schema uses, and feed it to the existing parser. I decide against that. The form is positional, so a caller would have to know that the unit sits at index 2, the period name at index 3 and its id at index 4, and would have to supply something for the leading fields as well. It would also replace the schema as a whole, which rules out changing just the period. Named values are easier to write and harder to get wrong.

So the schema restore runs exactly where it does now, and the preselection runs after it. That order gives the precedence for free: whatever the link names explicitly wins, and whatever it does not name remains from the schema. It also sits outside the `SchemaId` condition, so it works when no schema is given at all. With none of the four values present, the new step reads four empty strings and assigns nothing.

The assignments themselves need to be shared. Today the unit name and id are written as two statements, the period as two more, and the gather period as another two. If the new step repeated them, there would be two places that must agree on which box goes with which hidden field. I move each pair into a small method taking a name and an id, and call it from both the restore and the preselection. The restore passes the same array elements to the same controls under the same conditions, so its outcome does not move.

The name and the id have to travel together. The text box shows the name while the hidden field carries the id, and a mismatch would show one unit while probably filtering by another. For that reason I accept a pair only when both values are present. An id without a name would leave the user with an invisible filter or a stale name, and a name without an id would show a choice that selects nothing. Ignoring a half pair keeps whatever the schema gave, which is at least consistent.

The gather period needs care. When the saved choice is `gatherperiod` and the period id is not empty, the restore copies the same name and id into the gather-period boxes as well. If the preselection replaced only the ordinary period, those boxes would still hold the schema's period, and the two would disagree. So after filling the period I look at `hdradio.Value`, and when it is `gatherperiod` I fill the gather boxes with the same pair. For any other value they are left alone. I do not let the link set the radio choice itself; that is a separate wish, and nothing in the present need asks for it.

Take a schema text of `a~b~U1,id1~P1~id2~gatherperiod`. Under the present lines the unit boxes get U1 and id1, and both the period and gather-period boxes get P1 and id2. Adding `PeriodId=id9` and `PeriodName=P9` to the link makes no difference now. Under the new lines the restore produces those same values first, and then the period and the gather period both become P9 and id9, while the unit stays U1 and id1.

With no schema and a link carrying `UnitId=id7` and `UnitName=U7`, the present lines skip the restore and the unit box stays blank. The new lines also skip the restore, then put U7 in the box and id7 in the hidden field. If the link carries only `UnitId=id7`, the pair is incomplete and the box stays blank, as it does today.

I read the new values from `Request.QueryString` instead of the general `Request` indexer that `SchemaId` uses. The indexer also looks at form fields, cookies and server variables, and names such as `UnitId` are general enough that a cookie could match by accident. The values are trimmed, so a blank made only of spaces counts as absent. Callers must URL-encode names in the usual way. It still has to be checked that no existing link already passes one of these four names for another purpose, since it would now take effect.

Two comments need to follow the behaviour. The header describes the schema as the only source of the boxes, and the comment at the `SchemaId` condition claims that a missing id leaves every box blank, which is no longer true when the link preselects something. Both get the exception spelled out. The header's statement about later postbacks should remain correct, because the preselection belongs with the restore on first load; otherwise the link would overwrite what the user picks on the form.

A test should pin down the combinations: a schema alone, a preselection alone, and both together with only one pair given, so that the untouched pair is seen to survive. It should cover a `gatherperiod` schema with a preselected period, checking that both sets of boxes change, and a `solution` schema where the gather boxes stay as they are. Finally it should cover each half pair, and a postback in which the user has picked another unit, to confirm that the link does not take it back.

@@ -2,7 +2,9 @@
  * Restores the advanced filter of an objective report from a saved filter schema. On first load it
  * stores the user's permission range code in ViewState. When a SchemaId is passed, it splits the
  * schema's HighLevels text on '~' to fill the unit, period and gather-period boxes and the hidden
- * radio choice. Later postbacks keep only what ViewState and the form already carry.
+ * radio choice. A unit or period preselected in the query string then replaces the restored one,
+ * and also works without a SchemaId. Later postbacks keep only what ViewState and the form already
+ * carry.
  */
 using System;
 using System.Web;
@@ -66,7 +68,7 @@
                 RangesCode = WebUtils.GetPermissionCode(AccessPolicy);
 
                 // A missing and an empty SchemaId both skip restoring, leaving every filter box
-                // blank.
+                // blank unless the query string preselects it further down.
                 if (Request["SchemaId"] != null && Request["SchemaId"]!="")
                 {
                     Kingdee.ERP.HRMS.BusinessFacade.ReportSystem.FilterSchema filterSchema = new Kingdee.ERP.HRMS.BusinessFacade.ReportSystem.FilterSchema(new Guid(Request["SchemaId"]));
@@ -86,15 +88,13 @@
                         if (highLevels[2] != "")
                         {
                             highLevels1 = highLevels[2].ToString().Split(',');
-                            txtUnitName.Text = highLevels1[0];
-                            hdunitid.Value = highLevels1[1];
+                            FillUnit(highLevels1[0], highLevels1[1]);
                         }
                         // The period name at index 3 is copied only when its id at index 4 is
                         // present.
                         if (highLevels[4] != "")
                         {
-                            txtPeriodName.Text = highLevels[3];
-                            hdPeriodId.Value = highLevels[4];
+                            FillPeriod(highLevels[3], highLevels[4]);
                         }
 
                         // Texts with five fields or fewer default the radio to "solution".
@@ -106,8 +106,7 @@
                             // fill the gather-period boxes.
                             if (highLevels[5] == "gatherperiod" && highLevels[4]!="")
                             {
-                                txtGatherPeriodName.Text = highLevels[3];
-                                hdGatherPeriodId.Value = highLevels[4];
+                                FillGatherPeriod(highLevels[3], highLevels[4]);
                             }
                         }
                         else
@@ -117,8 +116,66 @@
                     }
                 }
 
+                // Runs after the schema so that values named in the link win over saved ones.
+                ApplyPreselection();
+
             }
 		}
+
+        /// <summary>
+        /// Fills the unit (UnitId, UnitName) and the period (PeriodId, PeriodName) named in the
+        /// query string. A pair is ignored unless both of its values are present.
+        /// </summary>
+        private void ApplyPreselection()
+        {
+            string unitId = GetQueryText("UnitId");
+            string unitName = GetQueryText("UnitName");
+            if (unitId != "" && unitName != "")
+            {
+                FillUnit(unitName, unitId);
+            }
+
+            string periodId = GetQueryText("PeriodId");
+            string periodName = GetQueryText("PeriodName");
+            if (periodId != "" && periodName != "")
+            {
+                FillPeriod(periodName, periodId);
+
+                // As with a saved schema, the gather-period boxes follow the period only when
+                // the choice is gatherperiod.
+                if (hdradio.Value == "gatherperiod")
+                {
+                    FillGatherPeriod(periodName, periodId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trimmed query string value; an empty string when it is missing.
+        /// </summary>
+        private string GetQueryText(string key)
+        {
+            string text = Request.QueryString[key];
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        private void FillUnit(string name, string id)
+        {
+            txtUnitName.Text = name;
+            hdunitid.Value = id;
+        }
+
+        private void FillPeriod(string name, string id)
+        {
+            txtPeriodName.Text = name;
+            hdPeriodId.Value = id;
+        }
+
+        private void FillGatherPeriod(string name, string id)
+        {
+            txtGatherPeriodName.Text = name;
+            hdGatherPeriodId.Value = id;
+        }
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
